A player's play state and connection record can be replaced at any time, by game code or by an incoming replicated update, but a subclass of GenericPlayer never finds out. It has to poll and keep its own copy of the last value to notice that a player left Playing or that an AI slot got a real connection. Let subclasses react when either value really changes, whichever way the new value arrives, and tell them what the old value was. Starting values and repeated identical values should not count as changes. Existing subclasses must keep compiling and behaving as they do, and the replicated format must stay the same.

The base class owns two values that matter to a concrete player: m_playerState and m_connRec. Both can be replaced from outside the subclass. The PlayerState setter is a plain assignment, SYS_SetConnectionRecord is a plain assignment, SetToDefaults writes the field directly, and Deserialize overwrites both fields from the reader. In all four cases the old value is simply gone, and nothing in the subclass runs because of it.

That matters most for the connection. GenericGame attaches a record to a player in its array by calling SYS_SetConnectionRecord, so the subclass is not the one making the call. If a concrete player wants to stop its AI when somebody takes the slot, it can only compare Conn with a private copy every so often. The same goes for a play state that arrives from the network. DeserializeEx does run during a read, but by then the base has already overwritten both fields, so the earlier values are lost unless the subclass saved them.

The natural fix is a pair of protected virtual methods next to SerializeEx and DeserializeEx, since that is already how this class talks to its subclasses. They have to be virtual with empty bodies rather than abstract. NetTestPlayer derives from GenericPlayer and overrides only the two existing methods, so a new abstract member would break it. With empty bodies, a subclass that does not care sees no difference.

I considered public events instead. They would serve outside listeners, but they would put delegate fields on a replicated object and raise the question of who unsubscribes. NetGenericPlayerHUD exposes the player as IGenericPlayer, so events on this class would not even reach it without widening the interface. A subclass that wants to tell the outside world can do so from its own override, so I leave events out.

Each method receives only the old value. The new one is already stored when the call happens, so PlayerState and Conn give the current answer. Passing both would invite stale arguments: if an override of the connection method assigns PlayerState itself, a "new state" captured earlier is no longer the truth when the second method runs. With the old value alone, the property is always right.

The awkward part is deciding what counts as a change. The constructor that takes an id calls the virtual SetToDefaults, and the comment there already warns that overrides run before the derived constructor body. If that first assignment were reported, a subclass could be called with its own fields still unset. So I need a private flag, m_bReportChanges, that starts false and goes true only after SetToDefaults returns in that constructor. The other constructor, used for de-serialization, leaves it false, and the first completed Deserialize turns it on.

Deserialize needs more care than the setters. I take the old record and old state before the first read, switch reporting off, do the same three reads in the same order, let DeserializeEx finish, and only then compare. Reporting straight after the base fields are read would call the subclass while its own fields still hold the previous update. Switching it off also covers a DeserializeEx that assigns PlayerState itself; otherwise that would be reported once in the middle of the read and again at the end.

Take a player built with id 4. Under the present lines it starts in Playing, and assigning some other state S just overwrites the field; the subclass hears nothing. Under the new lines, construction is silent, assigning S calls OnPlayerStateChanged with Playing while PlayerState already returns S, and assigning S a second time calls nothing. If SetToDefaults is called afterwards, the state goes back to Playing and the method gets S.

Now the connection. The same player starts with a null record, and SYS_SetConnectionRecord is called with record A. Today m_connRec becomes A and that is all. With the change, OnConnectionRecordChanged gets null while Conn returns A. If an update then reads A and Playing into a player already in Playing, neither method is called. If it reads null instead, the connection method gets A, which is the moment for the subclass to hand the player back to AI.

Comparing records by reference is deliberate, because the question is whether the record was replaced. It does rest on the reader handing back the same object for the same record across updates, which a replication layer that tracks objects probably does, but it still has to be checked. If it created a fresh object each time, every update would look like a change of connection. For the same reason I note beside the method that during a read the new record may not be fully loaded yet, so an override should not draw conclusions from its contents at that point.

SetToDefaults goes through the PlayerState property instead of the field, so a later reset of a live player is reported like any other assignment. An override that calls the base first will therefore get the report before it resets its own fields. That is ordinary virtual-call ordering and the override controls it, so I accept it rather than adding deferred delivery.

If a read throws halfway, the flag stays off, and the next complete read turns it on again without reporting. I think that is right: the values left by a broken read are a poor thing to compare against. A throwing override is different. The new value is already stored, and the exception reaches whoever made the assignment. I do not swallow it, since hiding a subclass's failure in the base would be worse.

The stored format does not move: Deserialize still reads the record, the id and an int for the state, then calls DeserializeEx, and nothing new is expected from the stream. The flag is purely local, like m_tag beside it probably is. The bIsClassFieldScan parameter suggests that something inspects the fields of replicated classes, so I want to confirm that an extra private bool does not upset that scan.

Tests should use a small subclass that records each call with its old value and the current property. They should pin that construction and the first read of a player made for de-serialization report nothing, that a real state or record change reports exactly once with the right old value, and that an identical assignment stays silent. One more should update a live player so that both values change, and check that the connection comes first, the state second, and both after DeserializeEx has finished. An assignment to PlayerState inside DeserializeEx should still give a single report.

@@ -5,6 +5,9 @@
  * reads in the same order and then calls DeserializeEx, so the two subclass methods must agree on
  * their own field order. The connection is attached through SYS_SetConnectionRecord or by
  * deserialization.
+ * A subclass can override OnPlayerStateChanged and OnConnectionRecordChanged to react when one
+ * of these values is replaced, whether by a setter, by SetToDefaults or by a later Deserialize.
+ * The values a player starts with are not reported.
  */
 using Libs.Services.Net.Concepts.Facade;
 using Libs.Services.Net.Shadow;
@@ -21,10 +24,30 @@
 		private object m_tag;
 		private ShadowTag m_shadowTag;
 
+		// Local only, never serialized. False until the player has its starting values, and
+		// while Deserialize is reading; the change hooks are not called while it is false.
+		private bool m_bReportChanges;
+
 		// Abstract 
 		protected abstract void SerializeEx(IShadowWriter writer, bool bIsClassFieldScan);
 		protected abstract void DeserializeEx(IShadowReader reader);
 
+		//
+		// Change hooks, for subclasses that need to react
+		// - both do nothing here, so an override does not have to call the base
+		// - the new value is already in place when a hook runs, only the old one is passed
+		// - starting values are not reported, nor is setting the value a player already has
+		// - after a Deserialize the hooks run when DeserializeEx is done, connection first
+		//
+		protected virtual void OnPlayerStateChanged(PlayerState oldState) { }
+
+		//
+		// Either the old record or the new one (see Conn) can be null, for an AI player.
+		// When the change comes from Deserialize, the new record itself may still be waiting
+		// to be read, so do not rely on its contents there.
+		//
+		protected virtual void OnConnectionRecordChanged(IConnectionRecord oldRec) { }
+
 
 		//
 		// Construct with no values, for de-serialization
@@ -45,6 +68,9 @@
 			// Only this constructor applies defaults; because SetToDefaults is virtual and called
 			// from the base constructor, an override runs before the derived constructor body.
 			SetToDefaults();
+
+			// The starting values are in place, anything after this is a change.
+			m_bReportChanges = true;
 		}
 
 		//
@@ -52,7 +78,9 @@
 		//
 		public virtual void SetToDefaults()
 		{
-			m_playerState = PlayerState.Playing;
+			// Through the property, so that resetting a live player is reported. The call from
+			// the constructor is not, because reporting is still off at that point.
+			PlayerState = PlayerState.Playing;
 		}
 
 		//
@@ -126,7 +154,13 @@
 		public PlayerState PlayerState
 		{
 			get { return m_playerState; }
-			set { m_playerState = value; }
+			set
+			{
+				PlayerState oldState = m_playerState;
+
+				m_playerState = value;
+				ReportPlayerState(oldState);
+			}
 		}
 
 		public object Tag
@@ -155,6 +189,15 @@
 
 		public void Deserialize(IShadowReader reader)
 		{
+			// Keep what was in place, to compare with once everything is read. Reporting is off
+			// meanwhile: a hook must not see a half-read player, and DeserializeEx may set
+			// PlayerState itself.
+			bool bReport = m_bReportChanges;
+			IConnectionRecord oldRec = m_connRec;
+			PlayerState oldState = m_playerState;
+
+			m_bReportChanges = false;
+
 			reader.Read<IConnectionRecord>(out m_connRec);
 			reader.Read(out m_id);
 			int i;
@@ -162,6 +205,16 @@
 			m_playerState = (PlayerState)i;
 
 			DeserializeEx(reader);
+
+			m_bReportChanges = true;
+
+			// The first read of a player made for de-serialization only gives it its starting
+			// values, so bReport is false then.
+			if (bReport)
+			{
+				ReportConnectionRecord(oldRec);
+				ReportPlayerState(oldState);
+			}
 		}
 		public virtual void DeserializationComplete() { }
 
@@ -170,7 +223,31 @@
 		//
 		public void SYS_SetConnectionRecord(IConnectionRecord rec)
 		{
+			IConnectionRecord oldRec = m_connRec;
+
 			m_connRec = rec;
+			ReportConnectionRecord(oldRec);
+		}
+
+		//
+		// Change reporting
+		// - call after the new value is stored, with the value it replaced
+		//
+		private void ReportPlayerState(PlayerState oldState)
+		{
+			if (m_bReportChanges && m_playerState != oldState)
+			{
+				OnPlayerStateChanged(oldState);
+			}
+		}
+
+		private void ReportConnectionRecord(IConnectionRecord oldRec)
+		{
+			// Same object means same connection, changes inside the record are not reported.
+			if (m_bReportChanges && !object.ReferenceEquals(m_connRec, oldRec))
+			{
+				OnConnectionRecordChanged(oldRec);
+			}
 		}
 	}
 }
